Enemies can only die one way: the pixel dissolve. The class also has a complete spin-and-burst death routine, with a light-blue body, a rising spin and a particle burst, but nothing ever starts it. Designers who want a different death for some enemy types cannot pick it. Each enemy should let designers choose its death effect in the inspector, between the existing dissolve and the spin-and-burst. The choice must apply whether or not the enemy has an Animator. Enemies that are never configured must keep dissolving exactly as they do today.

Today `Death` ends in one of two ways. If the enemy has an Animator, it sets `isDead` and relies on the animation event `DeathAnimationEnd`, which always starts `PixelDeath`. If there is no Animator, the else branch starts `PixelDeath` at once. Both paths are hard-wired to the dissolve. `KillIt` is a fully written private coroutine. It swaps in a Diffuse shader, rises, spins from 0 to 180 and then 180 to 540 degrees, plays a particle burst, hides the renderer and destroys the object. No path in the class reaches it. The header comment even calls it "a separate spin-and-burst routine", which is an honest way of saying it is unreachable.

The gap is not a missing effect but a missing way to select one. So I want a serialized per-enemy setting, visible in the inspector. I will make it a small enum nested in `Enemy`, with `PixelDissolve` and `SpinAndBurst`, and a public field `deathEffect`. An enum fits better than a boolean. The two effects are named alternatives, not an on and off switch, and a third effect later would not need another flag. `PixelDissolve` goes first in the enum and is also the field initializer. Unity serializes enums by value, so existing prefabs and scenes that never stored the field read 0 and keep the dissolve.

The selection belongs in one place. I will add a protected `StartDeathEffect` that switches on `deathEffect`. `SpinAndBurst` starts `KillIt`, and everything else falls to `PixelDeath`. The else branch in `Death` and the body of `DeathAnimationEnd` both call it, instead of each naming `PixelDeath`. I considered choosing the effect inside `Death` and only storing it for the animation path. That would split the decision across two methods, and the animation path would still have to read some state. Routing both through one method is simpler.

Keeping `DeathAnimationEnd` as the animation-event entry point matters for two reasons. Animation clips call it by name with an `AnimationEvent` parameter, so its signature stays exactly as it is. The level tests also call `virus.DeathAnimationEnd(null)` directly. With the default setting, that call still starts `PixelDeath`, so the test sees the same behaviour. Subclasses such as `BruteForceEnemy` override `Death` and call `base.Death()`, so they get the selection for free.

Take an enemy without an Animator. With the default setting, the else branch starts `PixelDeath` exactly as now. That is a rise of about 1 second, then a 2-second fade of `_DissolvePower` from 1 toward about -0.5, then `Destroy`. Now set that enemy to `SpinAndBurst`. Today it would still dissolve. With the new setting, it turns light blue and rises 1 unit over 0.5 seconds. It then rises another unit over 1 second while spinning to 180 degrees, bursts particles while spinning from 180 to 540 over 0.5 seconds, and hides the renderer. After a further 0.5 seconds it stops the particles and the speaker and destroys itself, roughly 2.5 seconds in all. An enemy with an Animator set to `SpinAndBurst` still waits for the animation event, and only then does the spin start.

Some edge cases are worth thinking through. `KillIt` does not need `deathMaterial` or the two dissolve particle prefabs. If `DeathParticleSystem` is unset, it adds a default `ParticleSystem` to the object, so an enemy set to spin-and-burst can leave the dissolve fields empty. When `RendererGameObject` is a separate object, `KillIt` positions the burst at that object's parent. That is fine for the usual setup where the renderer is a child, though I should check that no enemy has a parentless renderer holder.

`KillIt` also differs from `PixelDeath` in ways I am deliberately not touching. It does not pause its loops on `Time.timeScale == 0` the way `PixelDeath` does. It raises the `EXPOSED` simple audio event between its first two stages. At the end it stops `Speaker`, which may cut off the kill sound that `Death` started with `PlaySound(0)` if that sound is still playing. Those are properties of the existing routine. Changing them would be a different task, and this one is only about making the routine selectable.

Comments have to follow. The file header says `Death` goes straight to `PixelDeath`, and that `KillIt` is separate. It should instead say that `Death` goes to the effect chosen by `deathEffect`, with `PixelDeath` as the default and `KillIt` as the alternative. The summary on `Death` says the colliders are shut off "before the dissolve begins", and the inline comment says "the dissolve waits for DeathAnimationEnd". Both become "death effect". The summary on `DeathAnimationEnd` should say it starts the chosen effect, and the summary on `KillIt` should say when it is played.

Nothing else about `Death` moves. The kill audio event, the sound, disabling the AI, the agent and colliders, the enemy count, the collider destroy and the message all run before the effect, in the same order. `DeathWithoutDamage` stays effect-free, as before. No new imports are needed, because `StartCoroutine` and `switch` are already available where they are used.

A test should pin three things. First, an enemy with the default setting and no Animator ends up destroyed through the dissolve path, as today. Second, calling `DeathAnimationEnd(null)` on an enemy set to `SpinAndBurst` runs the spin. For example, after about a second the object has risen and its yaw has changed from the start, whereas the dissolve never rotates. The object must also be gone after roughly 2.5 seconds. Third, a freshly added `Enemy` component reports `PixelDissolve` for `deathEffect`, which is the guarantee that existing content keeps dissolving.

@@ -2,9 +2,10 @@
  * Base behaviour for enemies. Start caches the AI and Animator and resets health, and
  * ReactToDamage reports damage to the player's score. Death turns off the AI, agent and colliders
  * and reports the kill. It then sets the Animator's isDead flag and waits for DeathAnimationEnd,
- * or goes straight to PixelDeath. PixelDeath swaps in the death material, lifts the body and fades
- * _DissolvePower before destroying the object. KillIt is a separate spin-and-burst routine, and
- * DeathWithoutDamage removes the enemy with none of these effects.
+ * or goes straight to the death effect chosen by deathEffect. PixelDeath, the default, swaps in the
+ * death material, lifts the body and fades _DissolvePower before destroying the object. KillIt is
+ * the spin-and-burst alternative, and DeathWithoutDamage removes the enemy with none of these
+ * effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
 public GameObject DissolveParticleSystem2;
 
 public Material deathMaterial;
+
+/// <summary>
+/// The visual effects an enemy can play once it has been killed.
+/// </summary>
+public enum DeathEffectType
+{
+	// Swaps in deathMaterial and dissolves the body (PixelDeath).
+	PixelDissolve,
+	// Turns the body light blue, spins it upward and bursts DeathParticleSystem (KillIt).
+	SpinAndBurst
+}
+
+/// <summary>
+/// Which effect plays after Death. PixelDissolve comes first in the enum so enemies that never set
+/// this keep the dissolve they had before.
+/// </summary>
+public DeathEffectType deathEffect = DeathEffectType.PixelDissolve;
 
 protected Animator anim;
 protected A_AI ai;
@@ -85,7 +103,7 @@
 
 /// <summary>
 /// The order matters: the kill is reported, then the AI, agent and colliders are shut off before
-/// the dissolve begins.
+/// the death effect begins.
 /// </summary>
 protected override void Death()
 {
@@ -126,7 +144,7 @@
 	
 	messageController.AddNewMessage(displayName + " CONTROLLED.");
 	
-	// With an Animator, the dissolve waits for DeathAnimationEnd. Without one, it starts at once.
+	// With an Animator, the death effect waits for DeathAnimationEnd. Without one, it starts at once.
 	Animator animator = GetComponent<Animator>();
 	if (animator != null)
 	{   
@@ -134,17 +152,33 @@
 	}
 	else
 	{
-	    StartCoroutine(PixelDeath());
-	}
-}
-
-/// <summary>
-/// Matches the signature Unity uses for animation events and starts the dissolve when that event
-/// fires.
+	    StartDeathEffect();
+	}
+}
+
+/// <summary>
+/// Matches the signature Unity uses for animation events and starts the chosen death effect when
+/// that event fires.
 /// </summary>
 public void DeathAnimationEnd(AnimationEvent animEvent)
 {
-	StartCoroutine(PixelDeath());
+	StartDeathEffect();
+}
+
+/// <summary>
+/// Starts the coroutine for deathEffect. Both effects end by destroying the enemy.
+/// </summary>
+protected void StartDeathEffect()
+{
+	switch(deathEffect)
+	{
+	case DeathEffectType.SpinAndBurst:
+		StartCoroutine(KillIt());
+		break;
+	default:
+		StartCoroutine(PixelDeath());
+		break;
+	}
 }
 
 /// <summary>
@@ -209,9 +243,10 @@
 }
 
 /// <summary>
-/// Runs three timed stages. First, a 0.5-second rise of 1 unit after switching to a light-blue
-/// Diffuse material. Next, a 1-second rise with a 180-degree spin. Last, a particle burst with a
-/// 0.5-second rise spinning from 180 to 540 degrees.
+/// Played as the death effect when deathEffect is SpinAndBurst. Runs three timed stages. First, a
+/// 0.5-second rise of 1 unit after switching to a light-blue Diffuse material. Next, a 1-second rise
+/// with a 180-degree spin. Last, a particle burst with a 0.5-second rise spinning from 180 to 540
+/// degrees.
 /// </summary>
 IEnumerator KillIt()
 {
